A newly constructed ARG_InstPropValue can hold a null string, although the class says it may never contain a null value. Both ways of constructing it should give an empty string when no string is supplied, so that code relying on that promise is safe.

The class comment promises that an instance never contains a null value, but neither constructor keeps that promise. The parameterless one has an empty body, so the two integers start at 0 while StringValue starts at null, the default of a reference type. The other one copies its stringValue argument straight across, so a null argument ends up in the instance. In both cases the object breaks its own rule from the moment it exists.

With the present lines, new ARG_InstPropValue() has StringValue null, and new ARG_InstPropValue(5, null, 7) has null between 5 and 7. With the new lines both hold String.Empty, and the integers stay 0 and 0 in the first case and 5 and 7 in the second. A call with (5, "abc", 7) gives "abc" before and after. I replace null with an empty string and do not throw, because a caller that passes null today would otherwise start failing at construction. A caller that compares StringValue with null after construction does see a difference, and that is the intended outcome.

The tempting alternative is to turn StringValue into a property with its own field and filter null in the setter, which would also catch later assignments. The type is Serializable, though, and its comment forbids renaming fields. A hand-written field would replace the automatic one under another name and could break data that has already been serialized. I therefore leave the property alone and say in the class comment what the constructors guarantee and that null must not be assigned afterwards.

Callers also create an instance with the parameterless constructor and then call Unmarshal on it; the empty string is then probably just overwritten by what is read. Whether that read can itself yield null still has to be checked separately. A test should pin down the parameterless case, the null argument, and an ordinary string passing through unchanged, with the integers checked each time.

@@ -11,7 +11,8 @@
 	 /// property values for an instance: used by m3_prop_get_value and m3_prop_set_value
 	 /// m2_inst_prop
 	 /// 
-	 /// * May never contains a null value.
+	 /// * May never contains a null value. Both constructors keep a missing string as an
+	 ///   empty string; do not assign null to StringValue afterwards.
 	 /// * Do not rename or reorder fields or properties!
 	 /// </summary>
   [Serializable]
@@ -31,16 +32,18 @@
     public Int32 IntegerValue { get; set; } 
     
     /// <summary>
-    /// for default constructor
+    /// for default constructor: both numbers are 0 and the string is empty
     /// </summary>
     public ARG_InstPropValue()
     {
+      // A String property starts as null, which this class does not allow.
+      StringValue = String.Empty;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="ARG_InstPropValue"/> class.
     /// </summary>
     /// <param name="longValue">The long value.</param>
-    /// <param name="stringValue">The string value.</param>
+    /// <param name="stringValue">The string value; null is kept as an empty string.</param>
     /// <param name="integerValue">The integer value.</param>
 		public ARG_InstPropValue(
 			Int32 longValue,
@@ -49,7 +52,8 @@
     )
     {
 			LongValue = longValue;
-			StringValue = stringValue;
+			// never keep a null, see the class comment
+			StringValue = stringValue ?? String.Empty;
 			IntegerValue = integerValue;
     }
 
